The web shear stress coefficient for the mitred hollow-section knee can only be obtained as one number per section, from b and d. It is the peak value at mid-depth. Anyone checking a point nearer the flange, where shear is lower but bending is higher, has to use the peak there and overstates the shear. We need the coefficient at any chosen distance from mid-depth of the web, with the optional times factor and an equation in the log. At zero distance it should agree with the present coefficient, and existing results and log text must stay as they are.

The class summary gives the coefficient as 3*(2*b + d)/(2*(3*b + d)), a function of b and d alone. That expression is the mid-depth value of the elastic shear distribution in the web of a thin-walled box of uniform thickness, divided by the average web shear. The distribution itself is a parabola over the depth, and the present formula keeps only its top. So the class cannot answer what the shear is at any other height, although b and d already fix the whole curve.

To get the general form I take the first moment of area beyond a height y, proportional to b*d/2 + d*d/4 - y*y, and the second moment of area, proportional to d*d*(3*b + d)/6. Dividing the local stress by the average over two webs of depth d gives 3*(2*b + d - 4*y*y/d)/(2*(3*b + d)). With y at zero the extra term vanishes and the summary formula is left, which tells me both describe the same quantity. I choose this arrangement over one with everything multiplied through by d, because the single correction term is easy to recognise both in code and in the log.

For b = 100 and d = 200 the present formula gives 1200/1000 = 1.2, and that is the only number on offer for every point of the web. With the new one, y = 0 gives 1.2 again, y = 50 gives 3*(400 - 50)/1000 = 1.05, and y = 100, at the flange, gives 3*(400 - 200)/1000 = 0.6. Using the peak at the flange therefore doubles the shear there. With b = 0 the section is just two plates: 1.5 at mid-depth and 0 at the edges, the familiar rectangle result.

I give the calculation its own name, CalcAtDistance, instead of another Calc overload. Calc already has a form taking TimesFactor, b and d, so a form taking b, d and y would have the same three doubles and could not coexist with it. A separate name also keeps a distance from being mistaken for a factor at the call site. There is one form with TimesFactor and one without, and the shorter one passes 1.0 on, so the formula is written only once.

I do not route the existing calculation through the new one with y = 0, tempting as that is. The correction term divides by d, so d = 0 turns into NaN, while the summary formula gives 1.0 for d = 0 and a nonzero b. Keeping the two apart means present callers get the same values and the same log text. For the new calculation a web of zero depth has no distance to speak of, so a non-finite result is acceptable, and the comment says so.

The sign of y does not matter since it is squared, so distances above and below mid-depth give the same value. Beyond half the depth the formula no longer describes anything: b = 100, d = 200, y = 150 gives -0.15. I do not clamp that to zero, because the log would then show an equation that does not produce its own result. The valid range goes in the method's summary, and keeping y within it is the caller's responsibility.

For the log I write one template with the factor as an optional prefix, because the expression is a plain product and a leading "2 * " needs no further brackets. The left side reads as the k symbol followed by (y), so the entry is not taken for the mid-depth coefficient. The symbol y is written directly in the template; I would have to check whether the nomenclature has a suitable entry, and a plain letter is safe. The source text says elastic shear flow, since I derive this form and do not quote a clause for it.

Tests should pin the three values above, equality of y = 50 and y = -50, agreement with Calc at y = 0, and doubling by a factor of 2, which gives 2.1 at y = 50. One more check covers the whole curve: the mean over the depth must be 1, because the coefficient is relative to the average. Simpson's rule is exact for a parabola, and (0.6 + 4*1.2 + 0.6)/6 is indeed 1. The log entry deserves a look with and without a factor, to confirm that the prefix disappears cleanly.

@@ -1,7 +1,8 @@
 /*
  * Computes the dimensionless coefficient 3*(2*b + d)/(2*(3*b + d)) for a mitred hollow-section
  * knee, optionally scaled by a times factor. It logs the result at low priority using the k, B and
- * D symbols from NomenclatureHSSMitredKnee.
+ * D symbols from NomenclatureHSSMitredKnee. That coefficient is the peak, at mid-depth of the web;
+ * CalcAtDistance gives the value at a distance y from mid-depth.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,7 +13,8 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
   /// <summary>
-  ///   Coefficient = 3*(2*b + d)/(2*(3*b + d))
+  ///   Coefficient = 3*(2*b + d)/(2*(3*b + d)) at mid-depth of the web, and
+  ///   3*(2*b + d - 4*y*y/d)/(2*(3*b + d)) at a distance y from mid-depth
   /// </summary>
   public class EqWebShearStressRatio : EqEquation
   {
@@ -46,6 +48,26 @@
           EQuationPriority.Low);
     }
 
+    /// <summary>
+    /// One template serves both cases: {7} holds the times factor with its multiplication sign, or
+    /// nothing when no factor applies. The values of b, d and y are {10}, {11} and {12}.
+    /// </summary>
+    private static void WriteToLogAtDistance(double TimesFactor, double b, double d, double y, double Result)
+    {
+      string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + " * " : string.Empty;
+      AddEquationToLog(
+        "{6}(y) = {7}3*(2*{8} + {9} - 4*y*y/{9})/(2*(3*{8} + {9})) = {7}3*(2*{10} + {11} - 4*{12}*{12}/{11})/(2*(3*{10} + {11})) = {5}{13}{5}",
+        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.Id.k),
+        Factor,
+        NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.Id.B), NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.Id.D),
+        b.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        y.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+        Result.ToSmartString(DataType.None) },
+        "Elastic shear flow",
+        EQuationPriority.Low);
+    }
+
     public static double Calc(double TimesFactor, double b, double d)
     {
       // The factor multiplies the finished ratio, not b or d, so a factor of 2 simply doubles the
@@ -65,5 +87,24 @@
         WriteToLog(1.0, b, d, Result);
       return Result;
     }
+
+    /// <summary>
+    ///   Coefficient at a distance y from mid-depth of the web. y may have either sign; the result
+    ///   is meaningful only on the web itself, for y from -d/2 to d/2.
+    /// </summary>
+    public static double CalcAtDistance(double TimesFactor, double b, double d, double y)
+    {
+      // Example: b = 100, d = 200 give 1.2 at y = 0, 1.05 at y = 50 and 0.6 at y = 100. The mean
+      // over the depth is always 1. With d = 0 there is no web and the result is not finite.
+      double Result = TimesFactor * (3 * (2 * b + d - 4 * y * y / d) / (2 * (3 * b + d)));
+      if (IsLogginActive())
+        WriteToLogAtDistance(TimesFactor, b, d, y, Result);
+      return Result;
+    }
+
+    public static double CalcAtDistance(double b, double d, double y)
+    {
+      return CalcAtDistance(1.0, b, d, y);
+    }
   }
 }
